A standalone action should answer the designer's questions wherever it sits in the node tree, but today some positions break it. The default activity log value of an action that is itself the first grid column is read from that same action. Visibility checks fail on an action with no parent. Collecting variables throws unless the action is in a bar, under columns, or in a group directly inside a bar. Bar settings for tooltips and images should also reach actions in nested groups, actions outside any bar should contribute no variables, and both activity log defaults should go by the same container grid. Existing working placements must keep their results.

Several answers this class gives depend on where the action sits: which grid contains it, which ActionsNode owns it, what its neighbours hold. Each place works that position out for itself, and each covers only the arrangements its author had in mind. The failures share one cause, so I treat them as one problem: the position of an action is resolved differently, and incompletely, from one method to the next.

The most serious case is the default for ActivityLogValue. When the container grid is a GridColumnsNode and the event is not Enter, the code takes the value of gridColumnsNode[0]. Nothing checks whether that first element is the action being asked. If it is, the action's default is defined as the action's own value. Reading a value that has not been set probably falls back to the default, which brings us into the same branch with the same node, with nothing to end it.

Even when the first action has an explicit value, the answer is wrong. Suppose it is set to Selected and something asks for its default, for instance to decide whether the value differs from it. The present lines read the value back from the node and report Selected as the default, so the explicit setting can never look different from the default. With the new check the default is AllControls, whatever the action currently holds.

AllControls is the natural end of the chain because it is what the same case already uses when there is no columns node to inherit from. An action in the first position has nobody before it to inherit from either. For an action in the second position nothing changes: if the first element holds Selected, the default is Selected before and after. If the first element is another action with nothing set, asking it now ends at AllControls instead of circling on that element.

I considered skipping forward to the next element when the first is the action itself. That would invent an inheritance rule the code does not have, and it could create a new loop, with the first action asking the second and the second asking the first. Comparing by reference with the current node is enough, and it keeps the first element as the single source for the rest of the columns.

The neighbouring ActivityLogDefaultItems case has a quieter version of the same disagreement. It calls base.GetContainerGrid(), while ActivityLogValue calls this.GetContainerGrid(). If the lookup is virtual and a subclass or another part of the class overrides it, one default honours the override and the other ignores it. Going through this makes both follow the same grid. Where there is no override the result is identical; whether one exists still has to be checked, because that is the only situation in which this default moves.

The second group of failures concerns the owning ActionsNode. IsVisibleProperty looks at the parent and then at this.Parent.Parent, before it even examines the property name. An action with no parent therefore fails with a NullReferenceException for every property, including those that have nothing to do with a bar. Only Tooltip and Image use the result. I move the lookup into those two cases, so a question about RowSelection no longer depends on a grandparent, and the lookup itself tolerates a missing parent.

GetVariables repeats the search with harsher assumptions. If the parent is neither an ActionsNode nor a ColumnsNode, it applies "as ActionGroupNode" and immediately dereferences the result. A parent of any other kind gives a NullReferenceException. If the parent is a group but the group's own parent is not an ActionsNode, the outer cast throws InvalidCastException. Because the method is an iterator, either exception surfaces only when someone enumerates the sequence, which is well away from the node that caused it.

Take an action in an inner group, where the inner group sits in an outer group and the outer group sits in a bar. In GetVariables today, the parent is a group, its parent is another group, and the cast to ActionsNode throws. In IsVisibleProperty the grandparent is the outer group, so the bar comes out as null; with ShowTooltip on, the Tooltip case still answers false because the direct parent is an ActionGroupNode. Under the new lookup both methods climb past the outer group and reach the bar. Tooltip answers true, and GetVariables goes on to use the bar's InternalName.

One shared lookup is the right shape here, rather than loosening the cast inside GetVariables alone. Replacing the cast with "as" would stop the exceptions but leave nested groups silently without the bar's variable, and the visibility code would still hold a second idea of ownership. The lookup keeps what visibility does now: the direct parent first, then the grandparent whatever kind of node lies between. It only adds climbing through further groups. I hold the container as object during the climb and cast it to ActionGroupNode before reading Parent, as GetVariables effectively does today, so nothing rests on the declared type of Parent.

Columns deserve care. Today an action directly under a ColumnsNode yields no variables, without any look at what contains the columns. I keep that test explicit in GetVariables, ahead of the shared lookup, so the rule does not come to depend on the columns never sitting beneath a bar. A group placed inside columns currently trips the cast; the climb now stops at the ColumnsNode, finds no bar, and the sequence is empty. That matches how an action directly under the same columns is treated.

Returning nothing for an action outside any bar is correct, not merely quiet, because the variable takes its name from the bar. With no bar there is no name to give it. The branch for a null actionsNode already exists and already ends the sequence; it simply could not be reached from most of the positions that need it. The comments on the method and in that branch mention only columns and the single group level, so they have to be reworded to match.

The public surface stays as it is. GetDefaultValue, IsVisibleProperty, IsValid and GetVariables keep their signatures, which matters because sibling parts of the program declare members of the same shape. The two helpers are private. The constructor of this class receives the parent node, so an action may know its columns node before that node's list holds it; I leave the indexer as the source of the first element there, and how it behaves on an empty list still has to be checked.

Tests should pin the positions. An action as first column with nothing set gives AllControls, and so does the same action set to Selected; a second column follows the first. An action with no parent answers RowSelectionScope without failing when RowSelection is not Multiple, and Image follows Type. Bar settings reach an action directly in the bar, one group deep and two groups deep. Enumerating GetVariables gives one variable in each of those three, and none under columns, in a group under columns, or under a parent that belongs to no bar. These must enumerate the result, since merely calling the method runs none of its body.

@@ -116,7 +116,7 @@
 				case "ActivityLogDefaultItems":
 					// Inside a container grid the log defaults to the action control itself;
 					// outside one it defaults to the grid controls.
-					if (base.GetContainerGrid() == null)
+					if (this.GetContainerGrid() == null)
 					{
 						value = ActivityLogDefaultItems.GridControls;
 					}
@@ -130,14 +130,14 @@
 						GridColumnsNode gridColumnsNode = this.GetContainerGrid() as GridColumnsNode;
 						// Enter events and actions outside a GridColumnsNode log all controls;
 						// otherwise the value is inherited from the first element of the grid
-						// columns node.
+						// columns node, unless this action is that element.
 						if (gridColumnsNode == null || this.EventType == EventTypeEnum.Enter)
 						{
 							value = ActivityLogValue.AllControls;
 						}
 						else
 						{
-							value = (ActivityLogValue)Figure.ActivityLogValue.GetValue(gridColumnsNode[0]);
+							value = this.GetInheritedActivityLogValue(gridColumnsNode);
 						}
 						return true;
 					}
@@ -159,20 +159,27 @@
 			throw new WebPanelDesignerException(string.Format("Invalid DefaultValue ({0}) of {1}", propertyName, this.GetType().FullName));
 		}
 
+		/// <summary>
+		/// Gives the activity log value that an action takes over from the first element of its
+		/// grid columns node. The first element has nothing to take over, so it gets the same
+		/// value as an action outside a grid columns node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ActivityLogValue GetInheritedActivityLogValue(GridColumnsNode gridColumnsNode)
+		{
+			var firstElement = gridColumnsNode[0];
+			if (object.ReferenceEquals(firstElement, this))
+			{
+				// Reading the value from this same node would make its default depend on
+				// itself.
+				return ActivityLogValue.AllControls;
+			}
+			return (ActivityLogValue)Figure.ActivityLogValue.GetValue(firstElement);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// The owning ActionsNode is the parent or the grandparent; it stays null when neither
-			// is one, and the Tooltip and Image cases below check for that.
-			ActionsNode actionsNode;
-			if ((this.Parent as ActionsNode) != null)
-			{
-				actionsNode = (this.Parent as ActionsNode);
-			}
-			else
-			{
-				actionsNode = (this.Parent.Parent as ActionsNode);
-			}
 			switch (propertyName)
 			{
 				case "RowSelection":
@@ -220,19 +227,26 @@
 					}
 					return !string.IsNullOrEmpty(this.GetConditionText(propertyBag));
 				case "Tooltip":
-					// An action bar with ShowTooltip forces the tooltip on; otherwise it is hidden
-					// only for actions inside an ActionGroupNode.
-					if (actionsNode != null && actionsNode.ShowTooltip)
-					{
-						return true;
-					}
-					return !(this.Parent is ActionGroupNode);
+					{
+						// An action bar with ShowTooltip forces the tooltip on, also through nested
+						// groups; otherwise it is hidden only for actions inside an
+						// ActionGroupNode.
+						ActionsNode actionsNode = this.FindOwningActionsNode();
+						if (actionsNode != null && actionsNode.ShowTooltip)
+						{
+							return true;
+						}
+						return !(this.Parent is ActionGroupNode);
+					}
 				case "Image":
-					if (actionsNode != null && actionsNode.ShowImage)
-					{
-						return true;
-					}
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					{
+						ActionsNode actionsNode = this.FindOwningActionsNode();
+						if (actionsNode != null && actionsNode.ShowImage)
+						{
+							return true;
+						}
+						return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					}
 				case "AlternateText":
 					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
 				case "ErrorSelectMoreThanOneLineMessage":
@@ -312,6 +326,31 @@
 		}
 
 		/// <summary>
+		/// Finds the action bar this action belongs to: its parent, its grandparent, or the node
+		/// reached from there by climbing through enclosing action groups. Returns null when the
+		/// action has no parent or sits outside any action bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ActionsNode FindOwningActionsNode()
+		{
+			if (this.Parent == null)
+			{
+				return null;
+			}
+			ActionsNode actionsNode = this.Parent as ActionsNode;
+			if (actionsNode != null)
+			{
+				return actionsNode;
+			}
+			object container = this.Parent.Parent;
+			while (container is ActionGroupNode)
+			{
+				container = ((ActionGroupNode)container).Parent;
+			}
+			return container as ActionsNode;
+		}
+
+		/// <summary>
 		/// Defaults to false; subclasses may override it to mark combo actions.
 		/// </summary>
 		public virtual bool IsComboAction
@@ -325,25 +364,18 @@
 
 		/// <summary>
 		/// Because this is an iterator, the parent lookup runs only when the result is enumerated.
-		/// Unless the parent is an ActionsNode or a ColumnsNode, the parent is expected to be an
-		/// ActionGroupNode whose own parent is the ActionsNode.
+		/// The variable is named from the owning ActionsNode, so an action outside any action bar
+		/// contributes nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			ActionsNode actionsNode;
-			if ((this.Parent as ActionsNode) != null)
-			{
-				actionsNode = (this.Parent as ActionsNode);
-			}
-			else
-			{
-				object parent = this.Parent;
-				actionsNode = (ActionsNode)((parent is ColumnsNode) ? null : (parent as ActionGroupNode).Parent);
-			}
+			// Directly under columns no bar is looked for, whatever contains the columns.
+			ActionsNode actionsNode = (this.Parent is ColumnsNode) ? null : this.FindOwningActionsNode();
 			if (actionsNode == null)
 			{
-				// Actions under columns yield no variables.
+				// Actions under columns, or anywhere else outside an action bar, yield no
+				// variables.
 				yield break;
 			}
 			string internalName = actionsNode.InternalName;
